An entity's picture is often stored as a path relative to the program's folder. The caption icon of a partition takes that path as it stands and never looks in the folder. An image shape only gets a full path when the file is missing from the working directory. The same stored picture should resolve to the same existing file in both places, whatever directory the program starts from.

Two places turn the EntityImage text into a Uri, and they disagree. The caption code passes the raw text to new Uri with RelativeOrAbsolute, so a relative path stays relative and no file is looked for. The image shape code checks File.Exists first and prefixes AppDomain.CurrentDomain.BaseDirectory only when that check fails. When the check succeeds on a relative path, it succeeded against the working directory, yet the Uri still carries only the relative text. WPF normally resolves a relative image Uri against the application's pack address, not the working directory, so the file just found is probably not the one loaded. I infer this because the code that loads the Uri lives elsewhere.

Take "Images\room.png" with the program in C:\Planner\ and the file in its Images folder. Started from C:\Planner, the present lines give the relative "Images\room.png" for both the caption and the image shape. Started from C:\Plans, where no such file exists, the image shape gets C:\Planner\Images\room.png but the caption still gets the relative text. With the new lines, both get C:\Planner\Images\room.png in both cases.

I put the lookup in one private helper, which tries the path as given, then under the program's folder, and returns a full path or null. Copying the image shape's block into CreateCaption would be shorter, but it would copy the working-directory flaw too. The order of the two tries stays as the image shape has it, so a file in the working directory still wins; only now its full path is used. Forcing everything under the base directory would break that order.

The helper returns null rather than a guess because the two callers need different fallbacks. A caption's text may name a packed resource, such as a pack address, which works as a Uri today and is not a file. In that case the caption keeps the text exactly as given. The image shape keeps its present result for a missing file, the path combined with the program's folder. On the .NET Framework, Path.Combine throws for characters that are invalid in a path, which the caption code never risked, so the helper returns null for such text before combining. One result does shift: a relative caption text that matches both a packed resource and a file on disk now yields the file. That fits the aim of treating the picture as the image shape does.

The partition creators are called with isPrimaryImage from the entity subscription code, and their signatures stay as they are. A test should set the working directory to the program's folder and then to another one, and expect the same absolute Uri for a caption and an image shape. It should also pin an absolute path, a pack address on a caption, and a missing relative file in both places. I would still check that nothing elsewhere stores the caption's Uri and expects it to be relative.

@@ -58,9 +58,29 @@
             string entityImage = graphicalEntity.GetPropertyValue(EntityPropertyKeyConstants.EntityImage);
             if (isPrimaryImage && !string.IsNullOrWhiteSpace(entityImage))
             {
-                caption.ImageIconSource = new Uri(entityImage, UriKind.RelativeOrAbsolute);
+                caption.ImageIconSource = new Uri(FindEntityImageFile(entityImage) ?? entityImage, UriKind.RelativeOrAbsolute);
             }
             return caption;
+        }
+
+        /// <summary>
+        /// The full path of an entity's picture: the path as given when a file is there, else the
+        /// same path under the program's folder. Null when neither is a file (the text may name a
+        /// packed resource instead).
+        /// </summary>
+        private static string FindEntityImageFile(string entityImage)
+        {
+            if (File.Exists(entityImage))
+            {
+                // A relative path was found from the working directory; a relative Uri would not be.
+                return Path.GetFullPath(entityImage);
+            }
+            if (entityImage.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string programPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entityImage);
+            return File.Exists(programPath) ? programPath : null;
         }
 
         /// <summary>
@@ -201,11 +221,8 @@
             string imagePath = graphicalEntity.GetPropertyValue(EntityPropertyKeyConstants.EntityImage);
             if (!string.IsNullOrWhiteSpace(imagePath))
             {
-                if (!File.Exists(imagePath))
-                {
-                    imagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath);
-                }
-                imageShapeArgs.ImageShapeSource = new Uri(imagePath, UriKind.RelativeOrAbsolute);
+                string imageFile = FindEntityImageFile(imagePath) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath);
+                imageShapeArgs.ImageShapeSource = new Uri(imageFile, UriKind.RelativeOrAbsolute);
             }
             else if (registered != null)
             {
